Several things typed into the client console disappear without a word, or get a misleading answer. A command over 256 characters is dropped in silence, and so is an accepted rcon command when the server has nothing to run it. A player without a character is told that a perfectly good command is unknown. Replies that arrive before the console view exists are lost.

Each of these cases should tell the sender what happened, and early replies should appear once the console can show them. Blank input stays silent, and commands that work today must behave as before.

The bridge has one job from the player's side: text goes to the server and an answer comes back. Reading it with that in mind, I find four points where the answer is missing or wrong. They sit in different methods, but to the person at the console they look alike: something is typed, and what comes back does not explain what happened. I want to treat them as one problem.

The first is length. SendCommandToServer has a single condition that covers both blank text and text longer than k_MaxCommandLength, and both simply return. SubmitCommandServerRpc repeats the same condition with the same result. For blank text that is right, since nothing was asked. For a long command it is not: the player wrote something real, and neither side says it was refused.

The second is the rcon path. Once a command has got as far as the listener lookup, a null listener leads to an empty string, and the existing comment says outright that the command is only logged and the client gets no reply. An empty response is also what means nothing is sent back, so an administrator cannot tell a command that ran quietly from one that never ran.

The third is a wrong answer instead of a missing one. ExecuteForClient joins three conditions with "or": no player object, no NetworkedPlayerCharacter on it, and ServerClientCommand returning false. All three yield the unknown-command text. Only the last one says anything about the word. In the first two the word is never examined, so calling it unknown sends the player hunting for a typo that may not exist.

The fourth is on the receiving end. ReceiveResponseRpc writes to the view only if ConsoleManager.Instance and its View are both present, and otherwise discards the message. The bridge object survives scene loads through DontDestroyOnLoad, so it can probably be alive while the console view is not, for instance during a scene change. A reply landing in that window is gone for good.

For the length case I split the condition in two on each side. Blank text still returns silently. Text over the limit produces a message stating its length and the limit. The client can say this on its own without a round trip. The server has to keep its own check, because any client may invoke the RPC, and it now answers with the same text instead of staying quiet. The comparison is still strictly greater than, and it is still made on the untrimmed text, so which commands are refused does not move at all.

Take a command of 300 letters. Under the present lines SendCommandToServer returns and the console shows nothing. Under the new ones the console shows "Command too long: 300 characters, the limit is 256." and no RPC is sent. A command of exactly 256 characters goes to the server in both versions. A string of 300 spaces stays silent in both, because the blank check comes first.

For the character case I separate the lookup from the call. If there is no player object or no NetworkedPlayerCharacter on it, the reply says that the sender has no player character on the server. Only a false result from ServerClientCommand still gives the unknown-command text. So for a client without a character, typing "kill" gives "Unknown command: 'kill'." today and "Cannot run 'kill': you have no player character on the server." afterwards. The price is that a real typo from such a client also gets the second answer, but that is the honest one, since nothing has looked at the word. The arguments passed to ServerClientCommand are the same, including empty strings for the missing ones.

For rcon I return a fixed message in place of the empty string when the listener is null. It sits where the empty return was, so what leads up to that point is unaffected, and the log line before it stays. I considered also answering when the listener exists but returns empty text. I leave that alone: the command did run, the listener chose to say nothing, and a character command that succeeds is equally quiet.

For early replies I want a small queue on the receiving side. The alternative would be to have the server send again, but the server does not know whether a client's view exists, and teaching it that would mean another message between the two. A local queue leaves both RPC signatures as they are. Every message goes into the queue and the queue is emptied at once if the view is there, so in the normal case the text appears within the same call as it does now. If the view is missing, Update tries again each frame while something is waiting.

One queue for everything also settles the order. If a reply arrives while older ones are waiting, it lines up behind them instead of overtaking them. The length refusal made on the client uses the same route, so there is one place that knows about ConsoleManager. That matters little for the refusal itself, because the console controller takes the bridge from Instance and hands it the typed text, so a view is most likely there at that moment.

The queue needs a bound, since a client whose view never appears would otherwise collect text for as long as it is connected. I keep 32 messages and let the oldest go, because the latest answers are the ones a player is likely to be waiting for. The trimming comes after the attempt to show, so nothing is thrown away when the view has just become available. Each message leaves the queue before it is given to AddOutput; if the view throws on one, that message is not retried every frame.

Despawning has to empty the queue too. The waiting replies belong to the session that is ending, and showing them after a later connection would be confusing. Today they would have been lost on arrival, so clearing them there takes nothing away from anyone. The comment at the top of the class also has to follow, because it says that both sides drop long commands, and it should mention the held output.

A test should pin the boundary at 256 and 257 characters on both sides, with blank text silent even when it is long. It should check that a client without a character gets the new text while a false result from ServerClientCommand still gives the unknown-command text, and that an authorised rcon command with no listener is answered. For the queue, two replies received without a view should appear in order once it exists, a 33rd waiting reply should push out the first, and a despawn should leave nothing to show.

@@ -2,11 +2,13 @@
  * Relays console text typed on a client to the server over an RPC, and sends any non-empty reply
  * back to that one client for display in its console. On the server, the first word selects the
  * path: "rcon" checks a configured password and forwards the rest to the server command listener,
- * while any other word goes to the sender's player character. Both sides drop blank commands and
- * commands longer than 256 characters. The static Instance points at the spawned copy while it is
- * networked.
+ * while any other word goes to the sender's player character. Both sides drop blank commands
+ * silently and refuse commands longer than 256 characters with a message in the sender's console.
+ * Output that arrives before the console view exists is held and shown once it does. The static
+ * Instance points at the spawned copy while it is networked.
  */
 using System;
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.DataManagement;
 using Synotia.JediArena.Runtime.Game.Characters.Networked;
@@ -21,13 +23,23 @@
         private const string k_NoRconMessage = "No rconpassword set on the server.";
         private const string k_RconUsage = "Usage: rcon <password> <command>";
         private const string k_UnknownCommandFormat = "Unknown command: '{0}'.";
+        private const string k_NoCharacterFormat =
+            "Cannot run '{0}': you have no player character on the server.";
+        private const string k_CommandTooLongFormat =
+            "Command too long: {0} characters, the limit is {1}.";
+        private const string k_NoListenerMessage =
+            "The server has no command listener, so the rcon command was not run.";
         private const int k_MaxCommandLength = 256;
+        private const int k_MaxPendingOutput = 32;
         /// <summary>
         /// Set on spawn. On despawn it is cleared only if it still points at this object, so an
         /// older bridge's despawn cannot clear a newer one.
         /// </summary>
         public static NetworkedCommandBridge Instance { get; private set; }
 
+        // Console output in order of arrival, waiting for a console view to show it.
+        private readonly Queue<string> m_PendingOutput = new Queue<string>();
+
         public override void OnNetworkSpawn() {
             base.OnNetworkSpawn();
             Instance = this;
@@ -41,19 +53,35 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void Update() {
+            // Only has work to do when output arrived while there was no console view.
+            if (m_PendingOutput.Count > 0)
+            {
+                FlushOutput();
+            }
+        }
+
         public override void OnNetworkDespawn() {
             if (Instance == this)
             {
                 Instance = null;
             }
+            // Replies from the session that ends here must not show up in a later one.
+            m_PendingOutput.Clear();
             base.OnNetworkDespawn();
             Debug.Log("[NetworkedCommandBridge] Despawned and instance cleared.");
         }
 
         // ---------------- CLIENT SIDE API ----------------
         public void SendCommandToServer(string command) {
-            // This client-side check avoids sending a call the server would drop anyway.
-            if (string.IsNullOrWhiteSpace(command) || command.Length > k_MaxCommandLength) {
+            // Nothing was typed, so there is nothing to send or to answer.
+            if (string.IsNullOrWhiteSpace(command)) {
+                return;
+            }
+
+            // The server would refuse this anyway, so the sender is told without a round trip.
+            if (command.Length > k_MaxCommandLength) {
+                ShowOutput(DescribeOverlong(command));
                 return;
             }
 
@@ -65,14 +93,17 @@
         private void SubmitCommandServerRpc(string command, RpcParams rpcParams = default) {
             ulong senderClientId = rpcParams.Receive.SenderClientId;
             // Repeated on the server because any client may invoke this RPC, so the client-side
-            // check is not enough here.
-            if (string.IsNullOrWhiteSpace(command) || command.Length > k_MaxCommandLength)
-            {
-                return;
-            }
-
-            // An empty response means nothing is sent back.
-            string response = ExecuteForClient(command.Trim(), senderClientId);
+            // checks are not enough here.
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+
+            // An empty response means nothing is sent back. A command over the limit is never
+            // run; its sender only gets the refusal.
+            string response = command.Length > k_MaxCommandLength
+                ? DescribeOverlong(command)
+                : ExecuteForClient(command.Trim(), senderClientId);
             if (!string.IsNullOrEmpty(response))
             {
                 ReceiveResponseRpc(response,
@@ -93,12 +124,16 @@
             }
 
             NetworkObject playerObject = NetworkManager.SpawnManager.GetPlayerNetworkObject(clientId);
-            // Falls back to the unknown-command reply when the sender has no player object, the
-            // object lacks a NetworkedPlayerCharacter, or ServerClientCommand returns false.
+            // The character is what runs the command. Without one the word is never looked at, so
+            // the reply must not call it unknown.
+            if (playerObject == null ||
+                !playerObject.TryGetComponent(out NetworkedPlayerCharacter character))
+            {
+                return string.Format(k_NoCharacterFormat, verb);
+            }
+
             // Missing arguments are passed as empty strings.
-            if (playerObject == null ||
-                !playerObject.TryGetComponent(out NetworkedPlayerCharacter character) ||
-                !character.ServerClientCommand(verb,
+            if (!character.ServerClientCommand(verb,
                     parts.Length > 1 ? parts[1] : string.Empty,
                     parts.Length > 2 ? parts[2] : string.Empty))
             {
@@ -132,11 +167,11 @@
 
             ServerCommandListener listener = ServiceLocator.Get<ServerCommandListener>();
             Debug.Log($"[NetworkedCommandBridge] rcon from client {clientId}: {parts[2]}");
-            // With no listener registered, the command is only logged and the client gets no
-            // reply.
+            // With no listener registered, the command is only logged, and the client is told
+            // that it did not run.
             if (listener == null)
             {
-                return string.Empty;
+                return k_NoListenerMessage;
             }
 
             return listener.ExecuteCommand(parts[2]);
@@ -144,12 +179,41 @@
 
         [Rpc(SendTo.SpecifiedInParams, InvokePermission = RpcInvokePermission.Owner)]
         private void ReceiveResponseRpc(string message, RpcParams rpcParams = default) {
-            // Runs on the single client targeted in SubmitCommandServerRpc. The message is dropped
-            // if that client has no console or view.
+            // Runs on the single client targeted in SubmitCommandServerRpc.
+            ShowOutput(message);
+        }
+
+        // ---------------- CONSOLE OUTPUT ----------------
+        private static string DescribeOverlong(string command) {
+            return string.Format(k_CommandTooLongFormat, command.Length, k_MaxCommandLength);
+        }
+
+        /// <summary>
+        /// Shows the message in the local console at once if there is a view, otherwise as soon as
+        /// one exists. Messages always appear in the order they were passed in.
+        /// </summary>
+        private void ShowOutput(string message) {
+            m_PendingOutput.Enqueue(message);
+            FlushOutput();
+
+            // Still over the limit means there is no view; the oldest message gives way.
+            if (m_PendingOutput.Count > k_MaxPendingOutput)
+            {
+                m_PendingOutput.Dequeue();
+            }
+        }
+
+        private void FlushOutput() {
             ConsoleManager console = ConsoleManager.Instance;
-            if (console != null && console.View != null)
-            {
-                console.View.AddOutput(message);
+            if (console == null || console.View == null)
+            {
+                return;
+            }
+
+            while (m_PendingOutput.Count > 0)
+            {
+                // Taken out first, so a message the view throws on is not retried every frame.
+                console.View.AddOutput(m_PendingOutput.Dequeue());
             }
         }
 
